After an equipment enhancement or quality-up, the player has to sit through the whole animation every time, because the result screen opens only when the clip ends by itself. That becomes tedious for anyone enhancing many times in a row. Let a tap skip it: during the clip, go to the result at once; during loading, go there as soon as loading finishes, without playing the clip. Ignore presses in the first half second, so a double tap on the confirm button skips nothing. The result screen must receive the same data, and everything loaded must still be released.

Today there is one way out of this scene. ShowAnimation subscribes RemoveUniSwfEffectHandler to the clip's sendRemoveUniSwfEffect event, and that handler does all the teardown and then calls EquipmentEnhanceContinue, which opens the result. Nothing in this flow looks at input, so the time between confirming and seeing the result is the load time plus the full length of the clip, every time.

The enhancement flow and the quality-up flow both instantiate this animation prefab and call SetResultEquipment, the first with isEnhance true and a rate, the second with false and no rate. I let the skip work for both. A player who learns to tap through one would be puzzled if the other ignored the same tap, and the result popup shows the outcome either way. SetResultEquipment keeps its signature, so neither caller has to change.

The most important decision is that a skip must not become a second teardown. The handler already does the work in a careful order: unsubscribe, unload the swf, clear the context cache, destroy the clip and its object, then release the bundle and the pooled image. If the skip had its own copy, the two would drift apart, and the likely failure is a leaked bundle that nobody notices. So a tap during playback calls RemoveUniSwfEffectHandler with the playing clip, exactly as the event would.

To make that call I need to know which clip is playing, and today it is only a local inside ShowAnimation. I keep it in a field, playingMovieClip, set right beside the subscription and cleared right beside the unsubscription. The field and the subscription then describe the same period, and the handler can run only once per clip, whether the event or the tap arrives first. If the clip ends by itself, the field is null and the watcher has nothing to tear down.

Taps during loading need different treatment. The result popup receives largeTexture, so the image load has to finish whatever the player does, and stopping the coroutine halfway would leave a bundle or a pooled image in an unclear state. I therefore only remember the request in skipRequested and let ShowAnimation run until the texture is stored. At that point it checks the flag, destroys the instantiated uniswf object, releases the loaded assets and opens the result, with no clip ever created.

That path has no clip to hand to the handler, and no swf has been opened yet, so the teardown has to split in two. The part about the clip stays in RemoveUniSwfEffectHandler. The part both paths need, which is unloading the bundle, releasing the pooled image and continuing to the result, moves into FinishAnimation. In the normal case the calls run in the same order as now, with only a flag being set between them.

I considered stopping the movie and letting it jump to its last frame, so that the event fires by itself. That depends on how the clip decides it is finished, and a jump might also fire sounds or callbacks placed along the timeline. Going directly through the handler uses only calls the scene already makes when a clip ends.

For the input, I watch for a press followed by a release, not a press alone. If the result opened on the press, the finger would still be down when the popup appears, and its release could land on a button the player never aimed at. The watcher is a coroutine, WatchSkipTap, started from Start just before ShowAnimation. Unity resumes a coroutine waiting on null after the Update calls of that frame, so the clip has normally done its own per-frame work before a skip tears it down.

The first half second is protected by SkipLockSeconds, measured from Start. This screen follows a tap on a confirm button, and a quick second tap there is common. What counts is when the press begins: a press inside the locked period stays ignored even if it is released later. Without this, someone who double taps out of habit would never see the animation and would not know why.

Some concrete times, counted from Start, with loading done at 0.8 seconds and a clip that runs to 5 seconds. A press at 1.5 released at 1.6 has no effect at present, and the result opens at about 5; with the skip it opens at about 1.6. A press at 0.6 released at 0.7 arrives while loading, so skipRequested becomes true, and the result opens at about 0.8 with no clip shown. A press at 0.3 released at 0.6 is ignored, and the result still opens at about 5.

There is one boundary to think through, a tap in the very frame in which loading completes. Between the skipRequested check and the assignment of playingMovieClip there is no yield, so the watcher cannot run in between. Either the flag is set before the check and the clip is never created, or the clip is already recorded when the watcher looks. No tap falls between the two. In the second case the clip may be destroyed before its first update, which probably works but deserves a try on a device.

The watcher also has to stop. FinishAnimation sets isFinished, and the watcher's loop runs only while that is false, so taps on the result popup are not read as skip requests if this object stays alive beneath it. After a successful skip the watcher exits on its own, so a second tap does nothing more.

Sound matters more with a skip, because the clip may be cut while a jingle is playing. EquipmentEnhanceContinue already calls StopJINGLE before it creates the popup, and every path ends there, so the jingle is covered. I note the reason beside that call, since it now matters more than it did when clips always played out. Whether the clip's controller plays other effects that outlast its object still has to be checked by ear.

What a test should pin down is that each of three routes, the natural end, a tap during the clip and a tap during loading, opens exactly one result popup with the same equipment pair, flags and texture, and leaves the bundle unloaded and the image out of the pool. A fourth case should press within the first half second and confirm the clip still plays to its end. It is also worth running several enhancements in a row with a skip each time, because a missed release would show up there first.

@@ -3,8 +3,11 @@
  * stores the before and after equipment, the outcome flags and the rate. Start hides the header
  * and footer and runs ShowAnimation, which loads the animation bundle and the result equipment's
  * large image, builds and starts the movie clip, and passes the rate to its controller. When the
- * clip raises its removal event, RemoveUniSwfEffectHandler tears down the animation and its
- * assets, and EquipmentEnhanceContinue pushes the result popup with the stored state.
+ * clip raises its removal event, RemoveUniSwfEffectHandler tears down the animation,
+ * FinishAnimation releases the assets, and EquipmentEnhanceContinue pushes the result popup
+ * with the stored state. WatchSkipTap runs alongside: a tap during the clip ends it early
+ * through the same handler, and a tap during loading opens the result as soon as the loads
+ * are done, without playing the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +25,27 @@
 				float successRate;
 				Texture largeTexture;
 				/// <summary>
-				/// Records which pool the large image came from, so that the removal handler
+				/// Records which pool the large image came from, so that FinishAnimation
 				/// unloads it from the same pool under the same image key.
 				/// </summary>
 				ResourceType resourceType;
+				/// <summary>
+				/// Presses that begin within this many seconds of Start do not skip, so a
+				/// double tap on the confirm button still shows the animation.
+				/// </summary>
+				const float SkipLockSeconds = 0.5f;
+				/// <summary>
+				/// The clip whose removal event is subscribed, or null when none is playing.
+				/// </summary>
+				UniswfMovieClip playingMovieClip;
+				/// <summary>
+				/// Set by a tap during loading. ShowAnimation reads it before building the clip.
+				/// </summary>
+				bool skipRequested;
+				/// <summary>
+				/// Set once the scene hands over to the result, which ends WatchSkipTap.
+				/// </summary>
+				bool isFinished;
 
 				void Start ()
 				{
@@ -40,6 +60,8 @@
 						// 背景画像を設定
 						SceneController.GetInstance ().SetMainBackgroundImageType (MainBackGroundImageType.CommonBg);
 
+						// The watcher starts first so that taps during loading count as well.
+						StartCoroutine (WatchSkipTap ());
 						StartCoroutine (ShowAnimation ());
 				}
 
@@ -70,10 +92,20 @@
 								yield return StartCoroutine (asetsprite.Create (resultEquipment.image, AssetResourceType.large.ToString (), ResourceType.armors, AssetResourceType.mainAsset));
 						}
 						largeTexture = asetsprite.texture2D;
+						// The result popup needs the large texture, so a skip requested during
+						// loading takes effect only here. No clip exists yet, so only the uniswf
+						// object and the loaded assets have to go.
+						if (skipRequested) {
+								Destroy (go);
+								FinishAnimation ();
+								yield break;
+						}
 						equipmentEnhanceUniswf.SetLargeTexture (largeTexture);
 						// UniSwfMovieClipを追加
 						UniswfMovieClip uniswfMovieClip = go.AddComponent<UniswfMovieClip> ();
 						uniswfMovieClip.sendRemoveUniSwfEffect += RemoveUniSwfEffectHandler;
+						// From here on a tap tears down this clip instead of setting skipRequested.
+						playingMovieClip = uniswfMovieClip;
 
 						// uniswfMovieClip.Createを呼び出し、UniSwfMovieClip.rootMcを作成
 						equipmentEnhanceUniswf.rootMc = uniswfMovieClip.Create ("EquipmentEnhance.swf:mc_root_enhance");
@@ -89,11 +121,16 @@
 
 				}
 
+				/// <summary>
+				/// Tears down the clip, either when it raises its removal event or when the
+				/// player skips it.
+				/// </summary>
 				void RemoveUniSwfEffectHandler (UniswfMovieClip uniswfMovieClip)
 				{
-						// The handler is unsubscribed first, so a later removal event from this
-						// clip does not run the teardown again.
+						// The handler is unsubscribed and the clip forgotten first, so neither a
+						// later removal event nor a later tap runs the teardown again.
 						uniswfMovieClip.sendRemoveUniSwfEffect -= RemoveUniSwfEffectHandler;
+						playingMovieClip = null;
 						// UnloadSwfを使い、Swfを破棄
 						pumpkin.swf.MovieClipPlayer.unloadSwf ("EquipmentEnhance.swf");
 						pumpkin.swf.MovieClipPlayer.clearContextCache ();
@@ -103,6 +140,17 @@
 						Destroy (uniswfMovieClip.gameObject.GetComponent <EquipmentEnhanceUniswf> ());
 						Destroy (uniswfMovieClip.gameObject);
 
+						FinishAnimation ();
+				}
+
+				/// <summary>
+				/// Releases the bundle and the pooled image and opens the result. Every way
+				/// out of the animation ends here, with or without a clip having played.
+				/// </summary>
+				void FinishAnimation ()
+				{
+						isFinished = true;
+
 						//素材を破棄
 						UniswfAssetBundleLoader.UnLoadAssetBundle ();
 						// The pooled image is unloaded with false and then removed from the pool.
@@ -113,6 +161,37 @@
 						EquipmentEnhanceContinue ();
 				}
 
+				/// <summary>
+				/// Waits for a tap and skips the animation. The skip happens on release, so
+				/// that the finger is already up when the result popup appears.
+				/// </summary>
+				IEnumerator WatchSkipTap ()
+				{
+						float acceptFrom = Time.time + SkipLockSeconds;
+						bool isPressed = false;
+
+						while (!isFinished) {
+								if (Input.GetMouseButtonDown (0)) {
+										isPressed = Time.time >= acceptFrom;
+								}
+								if (isPressed && Input.GetMouseButtonUp (0)) {
+										SkipAnimation ();
+										yield break;
+								}
+								yield return null;
+						}
+				}
+
+				void SkipAnimation ()
+				{
+						if (playingMovieClip == null) {
+								// Still loading: ShowAnimation picks this up after the loads.
+								skipRequested = true;
+								return;
+						}
+						RemoveUniSwfEffectHandler (playingMovieClip);
+				}
+
 				public void SetResultEquipment (BEEquipment oe, BEEquipment re, bool isEnhance, bool isSuccess, float successRate = 0f)
 				{
 						originalEquipment = oe;
@@ -125,6 +204,8 @@
 				public void EquipmentEnhanceContinue ()
 				{
 						CriAtomSourceCreator criAtomSourceCreator = new CriAtomSourceCreator ();
+						// A skip can arrive here while the jingle is still playing, so it is
+						// stopped before the result opens.
 						criAtomSourceCreator.StopJINGLE ();
 						// The result popup receives the stored equipment pair, the enhance and
 						// success flags and the large texture, and is pushed with an empty title.
